A debug group still open when a render pass ends takes the pass's closing label for itself, so later work in a capture nests under the wrong region. Leftover groups should close with the pass, and a pop with no open group should do nothing.

PushDebugGroup and PopDebugGroup forward straight to VulkanPassLabels and keep no record of how many groups are open. EndPass then issues exactly one End, which is evidently meant for the label of the pass itself, probably begun where the pass is begun. Label regions in a command buffer nest like a stack, so that single End closes whatever is innermost. If the caller returned early and skipped a pop, it closes the caller's group and the pass label stays open over everything recorded afterwards.

Take a pass that pushes "Opaque", pushes "Trees", pops once and ends. Today the pop closes "Trees", the End in EndPass closes "Opaque", and the pass label is left open. With a count of open groups, the pop brings it from 2 to 1, EndPass closes "Opaque" and brings it to 0, and the last End reaches the pass label. The opposite mistake, one pop with no push, today closes the pass label early and lets EndPass close some enclosing region, or none at all. With the count at 0 that pop records nothing.

I prefer a plain counter to throwing on imbalance. Labels only serve captures, and a missing pop should not turn a correct frame into a failure. A stack of label texts would hold more than is needed, since End takes no name. I count up only after Begin returns, so a Begin that throws leaves the count right.

Neither method checks whether the pass has ended, so a caller may push, end the pass and pop afterwards. EndPass will already have closed that group, and the late pop must then be ignored, which the zero check does. Balanced callers get the same labels in the same order. A test should pin the number of End calls for balanced, leftover and surplus cases, plus the pop that arrives after the end.

@@ -31,6 +31,8 @@
 	private bool _disposed;
 	// The occlusion query begun last, which EndOcclusionQuery ends.
 	private int _activeQuery;
+	// Debug groups pushed and not yet popped; EndPass closes what is left of them.
+	private int _openGroups;
 
 	public VulkanRhiRenderPassEncoder(VulkanRhiDevice device, Vk vk, CommandBuffer command,
 		List<VulkanRhiTexture> attachments, VulkanRhiQuerySet? occlusion, RhiTimestampWrites? timestamps = null)
@@ -221,10 +223,20 @@
 	public void PushDebugGroup(string label)
 	{
 		VulkanPassLabels.Begin(_device.PassLabels, _command, label);
-	}
-
+		_openGroups++;
+	}
+
+	/// <summary>
+	/// Closes the innermost open group; with none open it does nothing.
+	/// </summary>
 	public void PopDebugGroup()
 	{
+		// An unmatched pop would close the pass's own label, or one outside it.
+		if (_openGroups == 0)
+		{
+			return;
+		}
+		_openGroups--;
 		VulkanPassLabels.End(_device.PassLabels, _command);
 	}
 
@@ -241,6 +253,11 @@
 		{
 			_device.Transition(_command, attachment, ImageLayout.General);
 		}
+		// Groups left open close first, so the last End reaches the pass's own label.
+		for (; _openGroups > 0; _openGroups--)
+		{
+			VulkanPassLabels.End(_device.PassLabels, _command);
+		}
 		VulkanPassLabels.End(_device.PassLabels, _command);
 	}
 
